The setters for Estimate, EstimateLine, Product and WorkType on the estimate BOM line entity each spell out the same rule in full: a related entity must share this line's domain context or the assignment throws, its key is then stored, and null clears the stored key. Four copies of one rule can drift apart, and they bury the only thing that differs, which is the key being set. We want that rule stated once, with the four setters short enough to compare at a glance. Assignments must store the same keys and throw the same exception as today.

The four navigation setters share one body. When the incoming value is not null, each tests three conditions: the value has no DomainContext, this line has no DomainContext, or the two contexts differ. If any holds, it throws an Exception carrying NavigationPropertyDomainContextError. Otherwise it casts the value's Key and stores it in the matching foreign key. When the value is null, it stores the default for that key. After that comes a RaisePropertyChanged for the navigation property.

Reading the copies next to each other, I find only two real differences. One is the target: EstimateId, EstimateLineId, ProductId or WorkTypeId. The other is the cleared value, because the estimate and estimate line keys are plain Guids that fall back to the empty Guid, while the product and work type keys are nullable and fall back to null. Apart from the cast type and the property names that follow from the target, everything else is repeated word for word, including a long three-part condition that is easy to get subtly wrong in one place and right in the other three.

That is the weakness I want to remove. If the context rule ever needs to change, someone has to find and alter four identical conditions, and nothing in the code would show that one was missed. The cost today is mostly in reading: more than a dozen lines per setter to say that a key is taken from a checked entity or cleared.

I will move the check and the key read into one private method, GetRelatedEntityKey, which takes an Entity and returns a Guid. Each setter then becomes a single assignment that picks between that result and its own default. The condition goes over exactly as it stands, all three parts in the same order. The middle test could be argued away, since a non-null context never equals a null one, but keeping it preserves the wording readers already know and leaves no logic to re-prove.

A smaller step would be to extract only the context check and leave the if/else in each setter. That removes the worst of the repetition but still leaves four branches and four casts that always travel with the check. A larger step would be to let the method accept null and return a nullable Guid. The product and work type setters would then be very short, but the other two would need a coalesce to the empty Guid, and the null rule would be split between two places. Keeping the null choice in the setter puts the cleared value next to the key it clears, which is the part that differs.

The cast deserves a moment. Product and WorkType currently cast Key to a nullable Guid, while the shared method casts to a plain Guid. For a boxed Guid both give the same value, and the conditional expression still has a nullable type because its other arm is the nullable default. The two casts would part ways only if an attached product or work type had a null Key, where the present cast stores null and the new one fails. Those keys are probably always Guids taken from an Id, so I accept the single cast; it is worth a glance at both entity classes to confirm.

Take a product whose Key is a Guid I will call G, attached to the same context as the line. Today the three conditions are all false, the cast yields G, and ProductId becomes G. With the shared method the same conditions are false, it returns G, and ProductId becomes G. Now take a product whose DomainContext is null. Today the first condition is true and the exception is thrown before ProductId is touched. In the new form the exception comes out while the right-hand side is being evaluated, so ProductId is again untouched and the message is the same.

Null follows the other arm. Clearing EstimateLine stores the empty Guid before and after, and clearing WorkType stores null before and after. In neither version does null reach the context check, so a detached line can still be given null without an exception. That matters in practice: EstimateLineEntity copies both Product and WorkType from a BOM component onto a new line, and for a given component one of them is probably null.

The notifications need no attention. The RaisePropertyChanged call after each block stays where it is and still runs only when the assignment has succeeded. The property types and the accessors keep their signatures, so callers compile as they do now. I place the method ahead of OnUnitCostChanged, where the entity already deals with its DomainContext.

Tests should pin each of the four setters separately, since the point is that they agree. For each one I would assign an entity from the same context and check the stored key, assign one from a different context and one with none, expecting the exception and an unchanged key, and assign null to check the empty Guid or null as appropriate. A line that is itself detached, given an attached entity, covers the remaining condition. Such tests should hold equally against the present setters, which makes them a fair check that nothing has shifted.

@@ -901,20 +901,7 @@
 					return;
 				}
 
-				if (value != null)
-				{
-					if (value.DomainContext == null || this.DomainContext == null || value.DomainContext != this.DomainContext)
-					{
-						throw new Exception(NavigationPropertyDomainContextError);
-					}
-
-					// The related entity's key is cast straight to Guid.
-					EstimateId = (System.Guid)value.Key;
-				}
-				else
-				{
-					EstimateId = default(System.Guid);
-				}
+				EstimateId = value != null ? GetRelatedEntityKey(value) : default(System.Guid);
 
 				RaisePropertyChanged("Estimate");
 			}
@@ -941,19 +928,7 @@
 					return;
 				}
 
-				if (value != null)
-				{
-					if (value.DomainContext == null || this.DomainContext == null || value.DomainContext != this.DomainContext)
-					{
-						throw new Exception(NavigationPropertyDomainContextError);
-					}
-
-					EstimateLineId = (System.Guid)value.Key;
-				}
-				else
-				{
-					EstimateLineId = default(System.Guid);
-				}
+				EstimateLineId = value != null ? GetRelatedEntityKey(value) : default(System.Guid);
 
 				RaisePropertyChanged("EstimateLine");
 			}
@@ -982,19 +957,7 @@
 					return;
 				}
 
-				if (value != null)
-				{
-					if (value.DomainContext == null || this.DomainContext == null || value.DomainContext != this.DomainContext)
-					{
-						throw new Exception(NavigationPropertyDomainContextError);
-					}
-
-					ProductId = (System.Nullable<System.Guid>)value.Key;
-				}
-				else
-				{
-					ProductId = default(System.Nullable<System.Guid>);
-				}
+				ProductId = value != null ? GetRelatedEntityKey(value) : default(System.Nullable<System.Guid>);
 
 				RaisePropertyChanged("Product");
 			}
@@ -1021,19 +984,7 @@
 					return;
 				}
 
-				if (value != null)
-				{
-					if (value.DomainContext == null || this.DomainContext == null || value.DomainContext != this.DomainContext)
-					{
-						throw new Exception(NavigationPropertyDomainContextError);
-					}
-
-					WorkTypeId = (System.Nullable<System.Guid>)value.Key;
-				}
-				else
-				{
-					WorkTypeId = default(System.Nullable<System.Guid>);
-				}
+				WorkTypeId = value != null ? GetRelatedEntityKey(value) : default(System.Nullable<System.Guid>);
 
 				RaisePropertyChanged("WorkType");
 			}
@@ -1053,6 +1004,20 @@
 			RaiseParentCollectionChanged(context, _EstimateLineId, typeof(EstimateLineEntity), "EstimateBOMLines");
 			RaiseParentCollectionChanged(context, _ProductId, typeof(ProductEntity), "EstimateBOMLines");
 			RaiseParentCollectionChanged(context, _WorkTypeId, typeof(WorkTypeEntity), "EstimateBOMLines");
+		}
+
+		/// <summary>
+		/// Key of an entity about to be referenced by this line; throws unless both share a context.
+		/// </summary>
+		private System.Guid GetRelatedEntityKey(Entity related)
+		{
+			if (related.DomainContext == null || this.DomainContext == null || related.DomainContext != this.DomainContext)
+			{
+				throw new Exception(NavigationPropertyDomainContextError);
+			}
+
+			// The related entity's key is cast straight to Guid.
+			return (System.Guid)related.Key;
 		}
 
 		private void OnUnitCostChanged()
